The helpers that list a tree of nodes always return the whole subtree. A caller who wants to leave out what lies beneath certain nodes, for instance the rows under a collapsed item, cannot get that by filtering the result, because the children of a rejected node still come through. Let callers of all three subtree listings decide, node by node, whether the walk goes below it. A node that is not entered must still be listed itself, and the order must stay as it is. Existing calls must keep compiling and return what they return today.

Today the subtree helpers have one setting: everything. `Descendants` starts its walk whenever `node.HasChildren` is true, and inside the loop a child goes on the stack whenever `child.HasChildren` is true. Nothing else is consulted. `DescendantsAndSelf` and `WithDescendantsFlat` yield a node and then everything `Descendants` gives for it, so they inherit the same limitation.

The need is for a listing that stops at chosen nodes. A `Where` on the result does not provide it, since by then the tree has been flattened and each item is judged alone. Take A with children B and C, where B has children B1 and B2. `A.Descendants()` gives B, B1, B2, C. Filtering out B leaves B1, B2, C, which is the opposite of useful: the parent is gone and its children remain. To drop B1 and B2 a caller would have to climb from every item to check its ancestors, and the walk would still have gone through the part being thrown away.

The decision therefore belongs where the walk chooses to go down, and there are exactly two such points: the test on the starting node and the test on each child. I add a `Func<T, bool>` called `descendInto` to both conditions, after `HasChildren`, so it is only asked about nodes that have something below them. When it says no for a child, the block that pushes the child is not entered and the child takes the path a childless one takes already. With a predicate that refuses B, the example gives B, C. With one that accepts everything it gives B, B1, B2, C as now.

A maximum depth would be the other obvious option, but it answers a narrower question. Whether an item is collapsed depends on the item and not on its level. A predicate covers any property of the node and needs no extra bookkeeping beside the two stacks.

The starting node needs a deliberate rule. I could exempt it in `Descendants`, on the grounds that the caller named it explicitly, but then `WithDescendantsFlat` over a list of roots would open every root whatever the predicate says. I prefer one rule everywhere: the children of a node are listed only if the predicate accepts that node. Refusing A makes `A.Descendants(...)` empty, makes `A.DescendantsAndSelf(...)` just A, and makes the flat listing show A and move on to the next root.

I make these separate overloads and not an optional parameter, so the present signatures stay exactly as they are for compiled callers and for method groups. The parameterless forms hand over to the new ones with `n => true`, which keeps a single copy of the stack walk. They stop being iterators themselves, but what they return is one, so work still starts only at enumeration. The opening comment says that all are lazy iterators, so I reword it to match. `Func` also needs `using System`.

Some edges remain. A null child is skipped by the `continue` before the new condition, so the predicate never receives one from there. In `DescendantsAndSelf` and `WithDescendantsFlat` the starting node is yielded before the predicate is asked about it, so a predicate should not rely on being consulted before the consumer has seen the node. Passing null as the predicate is not given a meaning; it fails during enumeration on the first node that has children.

A test should pin down the tree above with B refused, for all three listings, checking both content and order. It should also cover a refused starting node, two roots with only the first refused, and a predicate that records its arguments, to show that leaves are never asked about. Comparing each parameterless call with its always-true counterpart would guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that walk a tree of TreeModelGeneric nodes: two climb the Parent chain of a
  * DpTableItem, the others list a subtree in depth-first pre-order using explicit stacks instead of
- * recursion. All are lazy iterators, so nothing is walked until the result is enumerated.
+ * recursion, either all of it or only below the nodes that a predicate lets the walk enter. All are
+ * lazy, so nothing is walked until the result is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using RALROVO.ApplicationModel.Data;
 
@@ -48,17 +50,39 @@
         public static IEnumerable<T> WithDescendantsFlat<T>(this IEnumerable<T> nodes)
                 where T : TreeModelGeneric<T>
         {
+            return nodes.WithDescendantsFlat(n => true);
+        }
+
+        /// <summary>
+        /// Every one of the nodes is listed, but it is followed by its subtree only where
+        /// descendInto accepts it; the same test applies at each level below.
+        /// </summary>
+        public static IEnumerable<T> WithDescendantsFlat<T>(this IEnumerable<T> nodes,
+                                                            Func<T, bool> descendInto)
+                where T : TreeModelGeneric<T>
+        {
             foreach (T node in nodes)
             {
                 yield return node;
-                foreach (T cnode in node.Descendants()) yield return cnode;
+                foreach (T cnode in node.Descendants(descendInto)) yield return cnode;
             }
         }
 
         public static IEnumerable<T> Descendants<T>(this T node)
             where T : TreeModelGeneric<T>
         {
-            if (node.HasChildren)
+            return node.Descendants(n => true);
+        }
+
+        /// <summary>
+        /// Lists the children of a node only if descendInto accepts that node, the starting node
+        /// included. A refused node is still listed itself; only what lies below it is left out.
+        /// The predicate is asked only about nodes that have children.
+        /// </summary>
+        public static IEnumerable<T> Descendants<T>(this T node, Func<T, bool> descendInto)
+            where T : TreeModelGeneric<T>
+        {
+            if (node.HasChildren && descendInto(node))
             {
                 Stack<T> S = new Stack<T>(10);
                 Stack<int> I = new Stack<int>(10);
@@ -86,7 +110,7 @@
                         // A null child is skipped but still counted in the index.
                         if (child == null) continue;
 
-                        if (child.HasChildren)
+                        if (child.HasChildren && descendInto(child))
                         {
                             S.Push(child);
                             I.Push(0);
@@ -102,8 +126,18 @@
         public static IEnumerable<T> DescendantsAndSelf<T>(this T node)
             where T : TreeModelGeneric<T>
         {
+            return node.DescendantsAndSelf(n => true);
+        }
+
+        /// <summary>
+        /// The node itself always comes first; its subtree follows as far as descendInto allows,
+        /// so a refused starting node yields just itself.
+        /// </summary>
+        public static IEnumerable<T> DescendantsAndSelf<T>(this T node, Func<T, bool> descendInto)
+            where T : TreeModelGeneric<T>
+        {
             yield return node;
-            foreach (T cnode in node.Descendants()) yield return cnode;
+            foreach (T cnode in node.Descendants(descendInto)) yield return cnode;
         }
 
     }
